Execute in the demo activation action spells out how each play mode translates to a repeat kind in the middle of the code that switches demos on. The translation depends on nothing but the play mode, yet it pushes the real activation steps down and is hard to read or reuse alone. Separate the two so that Execute reads as activation steps, with every mode still giving the same repeat kind.

When activate is true, Execute first runs a switch over playMode whose only effect is to fill the local repeatMode. PLAY_ALL gives FORWARD_REPEAT, PLAY_ONE gives FORWARD_ONETIME, and everything else gives LOOP_REPEAT. Each arm repeats the same assign-and-break pair, so a three-way lookup takes up a dozen lines before the branch reaches its first decision about the demo itself. The lookup needs neither the workspace nor the demo, which is why it sits awkwardly inside a method that is about changing both.

I want to move that lookup into a small private static method that takes a DemoPlayMode and returns a DemoRepeatKind, placed directly above Execute. Each arm then becomes a plain return, and Execute keeps a single assignment to repeatMode. Making it static and passing the mode as a parameter states plainly that the result rests on that one value. The comment that explains the mapping belongs with the mapping, so it moves along as the method's summary, in the same form as the other documentation in this file.

I considered a switch expression written in place, which would be shorter still, but it leaves the translation inside Execute and depends on a newer language version than I can be sure the project uses. A dictionary from mode to kind would need its own fallback for modes it does not hold, which is more machinery than three results deserve. An extension method on the enum would widen the surface for other code without a known need, so private is enough for now.

The default arm is the part to preserve carefully. A C# enum variable can hold an integer that has no declared name, and such a value must go on yielding LOOP_REPEAT and not throw. With playMode at PLAY_ONE, the present switch leaves FORWARD_ONETIME in repeatMode, and the new call returns FORWARD_ONETIME into the same local. With playMode at REPEAT, the present code falls to the default and stores LOOP_REPEAT; the new method reaches its own default and returns LOOP_REPEAT. The local keeps its name and type and is still assigned before the early-return check that follows, so that check compares against the same value as before. The lookup has no side effects in either form, so nothing about ordering shifts.

Since the method is private, tests should go through Execute: activate a demo once per play mode and check the repeat kind the demo ends up with, including one undeclared integer cast to DemoPlayMode to pin the fallback. PLAY_ALL and PLAY_ONE deserve separate cases, because swapping those two results is the likeliest slip in moving the arms. No caller has to change, as the signature of Execute stays as it is.

@@ -186,6 +186,23 @@
             return cloned;
         }
 
+        /// <summary>
+        /// PLAY_ALL maps to FORWARD_REPEAT and PLAY_ONE maps to FORWARD_ONETIME. Every other mode,
+        /// REPEAT included, maps to LOOP_REPEAT.
+        /// </summary>
+        private static DemoRepeatKind ToRepeatKind(DemoPlayMode i_PlayMode)
+        {
+            switch (i_PlayMode)
+            {
+                case DemoPlayMode.PLAY_ALL:
+                    return DemoRepeatKind.FORWARD_REPEAT;
+                case DemoPlayMode.PLAY_ONE:
+                    return DemoRepeatKind.FORWARD_ONETIME;
+                default:
+                    return DemoRepeatKind.LOOP_REPEAT;
+            }
+        }
+
         public override void Execute(MainViewModel i_Workspace)
         {
             DemoSequence demo;
@@ -200,20 +217,7 @@
 
             if (activate)
             {
-                // PLAY_ALL maps to FORWARD_REPEAT and PLAY_ONE maps to FORWARD_ONETIME. Every
-                // other mode, REPEAT included, maps to LOOP_REPEAT.
-                switch (playMode)
-                {
-                    case DemoPlayMode.PLAY_ALL:
-                        repeatMode = DemoRepeatKind.FORWARD_REPEAT;
-                        break;
-                    case DemoPlayMode.PLAY_ONE:
-                        repeatMode = DemoRepeatKind.FORWARD_ONETIME;
-                        break;
-                    default:
-                        repeatMode = DemoRepeatKind.LOOP_REPEAT;
-                        break;
-                }
+                repeatMode = ToRepeatKind(playMode);
 
                 // Returns early when the demo is already active and playing with the same repeat
                 // kind, so playback is not restarted. A play mode whose integer value is 0 skips
